Reading a piece table puts each piece on the canvas as soon as it is converted. If a later piece cannot be converted, the exception leaves the earlier ones behind and the user gets part of a layer. Grouped pieces have a related problem: when a group's parent cannot be built, or the parent ids run in a circle, the group never reaches the layer although its freeforms are added to it. A piece that fails to convert should leave the canvas untouched, in both XML and FCM reading, and every group created from the file should end up under the selected layer.

Both readers mix two jobs in one loop. For each piece section they build freeforms and then immediately call AddToCanvas, which goes through fcmxFile.Invoke and changes the live canvas. Conversion is the step most likely to fail on bad data, and it is interleaved with the step that cannot easily be taken back. That interleaving is the cause of the half-loaded layer.

Take an XML table whose pieces are processed as A, B, C, where C cannot be converted and FcmxPieceSection.FromXml throws. Under the present lines A is converted and added, B is converted and added, and then C throws. The finally block closes the z-index batch and sorts, the exception travels up, and A and B stay on the canvas. With conversion finished first, A and B are only held in a local list when C throws, so no AddToCanvas call has happened and the canvas holds what it held before.

The FCM reader has the same shape with one extra side effect. A piece with more than one freeform calls CreateGroup before its freeforms are added, so a later failure can also leave a new asset group behind. If the first piece has three freeforms and the second one throws, today a group with three freeforms remains. That group must therefore be created in the placing step too, and during conversion I only need to remember that the piece wants one.

The obvious alternative is to keep the loop and undo on failure: remember what was added and remove it in a catch. I do not like that here. It needs removal for freeforms and groups, run through the same Invoke, and an undo that itself fails leaves things worse. Converting everything first needs no new canvas operation at all, because the calls that touch the canvas are the ones already in use, just made later.

To carry a converted piece between the two steps I want a small private holder, PendingPiece, with the freeforms, the target group id and a flag saying a fresh group is needed. Parallel lists would do the job but are easy to get out of step. One shared method, PlacePieces, then serves both formats: XML passes its group dictionary and no parent group, while FCM passes the edit group captured at the start and no dictionary, since its group ids come from groups that already exist and should be found by id.

I keep the conversion inside the ZIndexSolver bracket rather than moving it ahead of BeginUpdate. Building a freeform may touch z-order through the manager, and if it does, leaving the bracket would change how often that work is done. Staying inside also means a failed conversion still ends with EndUpdate and Sort, as it does now. Sorting a canvas that has gained nothing should be harmless.

The second half of the problem sits in FindGroupById. It creates the requested group, looks for the parent, and recurses when the parent is missing. If the recursion returns null, the group is returned without having been added to anything. Take a piece in group 3 whose parent id is 7, with no entry for 7. Group 3 is created, the lookup for 7 yields null, and AddFreeForm then receives a group that belongs to no layer. Anything that reaches pieces by walking the layer will probably miss it.

Circular parents are worse. With 3 pointing to 2 and 2 pointing to 3, the code creates 3, then creates 2, and then looks up 3 again. A freshly created group is presumably registered with the group manager, so 3 is found, 3 receives 2 as a child, and on the way back 2 receives 3. The two hold each other and neither is on the layer. A group that names itself as parent gets the same treatment in one step.

I would rather walk the chain in a loop than patch the recursion. The walk climbs from the requested id, creates what is missing, and stops at an existing group, at -1, at an id with no usable data, or at an id it has already passed. The set of visited ids has to be checked before the group manager is asked, because otherwise the just-created group would look like a legitimate existing ancestor.

Once the walk ends, the created groups are attached from the top down. The highest one goes under the existing ancestor if there is one, and otherwise onto the selected layer. For 3 with the missing parent 7, group 3 lands on the layer. For the circle of 3 and 2, group 2 lands on the layer and 3 goes under 2. For the healthy case of 3 under 2 with 2 at -1, the sequence matches today's: 3 is created, then 2, then 2 goes to the layer and 3 goes to 2.

Some outcomes must not move. If the requested group itself has no data, or its CreateGroup returns null, the lookup still returns null and the freeform is added with a null group. If no layer is selected, nothing can be attached, and that stays so, because there is no place to attach to. CreateGroup for FCM pieces already makes the same choice between parent and selected layer, so I let both use one AttachGroup helper instead of writing the rule twice.

One consequence of converting first is that freeforms are now all built before any group is. If ids are handed out from a shared counter as objects are made, the numbers given to freeforms and groups may come out differently, though still distinct. It also still has to be checked that converting one piece does not look at pieces already on the canvas, for instance to choose a name. I expect it does not, since it is given the section and the manager and not the group dictionary.

The promise has a limit. If AddFreeForm or a group's creation throws while pieces are being placed, whatever was placed before that point remains, and the finally block still closes the batch and sorts. The layer section code calls FromXml and FromFcm with the manager, the file and the table, and those signatures do not change. The returned list is still filled during conversion, in the same order as before.

A test should pin down the failing piece first: for each format, a table whose last processed piece throws, asserting that the exception still comes out and that no freeform and no group has been added. For groups I want four XML cases, namely a healthy two-level chain, a parent id with no entry, a circle of two, and a group that is its own parent, each asserting where the group hangs and that its freeform is inside it. An FCM piece with three freeforms should still give one new group under the edit group, and a piece with one freeform should give none.

@@ -1,12 +1,13 @@
 /*
  * Converts the freeforms of a layer to and from piece tables, in both the XML form and the FCM
  * form. To write XML, a recursive walk collects freeforms and groups into separate lists. The
- * groups become one group section and each freeform becomes a piece section. To read, each piece
- * is added to the canvas through fcmxFile.Invoke inside a ZIndexSolver BeginUpdate/EndUpdate
- * bracket, and a Sort follows, so z-order is computed once after all additions. XML pieces create
- * the groups they reference from a group dictionary, and missing ancestors are created
- * recursively. An FCM piece with several freeforms gets a new asset group under the current edit
- * group.
+ * groups become one group section and each freeform becomes a piece section. To read, all pieces
+ * are converted first and only then added to the canvas through fcmxFile.Invoke, so a piece that
+ * cannot be converted leaves the canvas untouched. Both steps run inside a ZIndexSolver
+ * BeginUpdate/EndUpdate bracket, and a Sort follows, so z-order is computed once after all
+ * additions. XML pieces create the groups they reference from a group dictionary, together with
+ * missing ancestors. A group whose ancestors cannot be built goes onto the selected layer. An FCM
+ * piece with several freeforms gets a new asset group under the current edit group.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,34 @@
 		}
 
 		/// <summary>
+		/// 変換済みで、まだキャンバスに追加していないピース
+		/// </summary>
+		private class PendingPiece
+		{
+			public PendingPiece(List<IFreeForm> freeForms, int groupId, bool needsNewGroup)
+			{
+				FreeForms = freeForms;
+				GroupId = groupId;
+				NeedsNewGroup = needsNewGroup;
+			}
+
+			/// <summary>
+			/// ピースに含まれるフリーフォーム
+			/// </summary>
+			public List<IFreeForm> FreeForms { get; }
+
+			/// <summary>
+			/// 追加先のグループのID(0はグループなし)。NeedsNewGroupの場合は使わない
+			/// </summary>
+			public int GroupId { get; }
+
+			/// <summary>
+			/// 追加時に専用のグループを作成するかどうか
+			/// </summary>
+			public bool NeedsNewGroup { get; }
+		}
+
+		/// <summary>
 		/// レイヤー内の全てのフリーフォームを取得
 		/// </summary>
 		private static void GetFreeForms(ILayer layer, List<IFreeForm> freeFormList, List<IGroup> groupList)
@@ -115,8 +144,11 @@
 			//  グループに属するフリーフォームは下記処理を行う必要があるため後で行う
 			var pathFittingFreeForms = new List<IFreeForm>();
 
-			// EndUpdate and Sort sit in the finally block, so an exception part-way through still
-			// closes the batch and re-sorts what was added.
+			// 全てのピースの変換が終わるまで、キャンバスには追加しない
+			var pendingPieces = new List<PendingPiece>();
+
+			// EndUpdate and Sort sit in the finally block, so an exception in either step still
+			// closes the batch and re-sorts whatever was placed.
 			ZIndexSolver.BeginUpdate();
 			try
 			{
@@ -132,7 +164,8 @@
 				{
 					FcmxPieceSection fcmxPiece = FcmxPieceSection.FromXml(pieceSection, manager);
 					freeFormList.Add(fcmxPiece.FreeForm);
-					AddToCanvas(manager, fcmxFile, fcmxPiece.GroupId, fcmxPiece.FreeForm, groupDic);
+					var freeForms = new List<IFreeForm> { fcmxPiece.FreeForm };
+					pendingPieces.Add(new PendingPiece(freeForms, fcmxPiece.GroupId, false));
 					// GroupId 0 means no group: AddToCanvas adds the freeform directly. Grouped
 					// freeforms are kept for UpdateFigurePoint once every piece and group exists.
 					if (fcmxPiece.GroupId != 0)
@@ -140,6 +173,8 @@
 						pathFittingFreeForms.Add(fcmxPiece.FreeForm);
 					}
 				}
+
+				PlacePieces(manager, fcmxFile, pendingPieces, null, groupDic);
 			}
 			finally
 			{
@@ -188,6 +223,8 @@
 			// Id 0 marks "no edit group", which sends single-freeform pieces down the ungrouped
 			// path of AddToCanvas.
 			var currentGroupId = parentGroup == null ? 0 : parentGroup.Id;
+			// 全てのピースの変換が終わるまで、キャンバスには追加しない
+			var pendingPieces = new List<PendingPiece>();
 			try
 			{
 				foreach (var pieceSection in pieceTable.Piece)
@@ -200,23 +237,18 @@
 						continue;
 					}
 
-					var groupId = currentGroupId;
+					var freeForms = new List<IFreeForm>(fcmxPiece.FreeFormList);
+					freeFormList.AddRange(freeForms);
 
 					// 複数のフリーフォームがある場合はグループにまとめる
-					if (fcmxPiece.FreeFormList.Count > 1)
-					{
-						// Each multi-freeform piece gets its own group. For example, a piece with
-						// 3 freeforms puts all 3 in one new group, while a 1-freeform piece uses
-						// the current edit group, or none.
-						groupId = CreateGroup(manager, fcmxFile, parentGroup).Id;
-					}
-
-					foreach (var freeForm in fcmxPiece.FreeFormList)
-					{
-						freeFormList.Add(freeForm);
-						AddToCanvas(manager, fcmxFile, groupId, freeForm, null);
-					}
-				}
+					// Each multi-freeform piece gets its own group. For example, a piece with 3
+					// freeforms puts all 3 in one new group, while a 1-freeform piece uses the
+					// current edit group, or none. The group itself is created in PlacePieces.
+					var needsNewGroup = freeForms.Count > 1;
+					pendingPieces.Add(new PendingPiece(freeForms, currentGroupId, needsNewGroup));
+				}
+
+				PlacePieces(manager, fcmxFile, pendingPieces, parentGroup, null);
 			}
 			finally
 			{
@@ -240,18 +272,26 @@
 			fcmxFile.Invoke(delegate
 			{
 				group = manager.GroupManager.Create("", true, true, GroupType.Asset, null);
-				if (parentGroup == null)
-				{
-					var layer = manager.LayerManager.Selected;
-					layer?.Add(group);
-				}
-				else
-				{
-					parentGroup.Add(group);
-				}
+				AttachGroup(manager, group, parentGroup);
 			});
 
 			return group;
+		}
+
+		/// <summary>
+		/// グループを親グループに追加(親グループがない場合は選択中のレイヤーに追加)
+		/// </summary>
+		private static void AttachGroup(IManager manager, IGroup group, IGroup parentGroup)
+		{
+			if (parentGroup == null)
+			{
+				var layer = manager.LayerManager.Selected;
+				layer?.Add(group);
+			}
+			else
+			{
+				parentGroup.Add(group);
+			}
 		}
 
 		/// <summary>
@@ -269,6 +309,25 @@
 			});
 		}
 
+		/// <summary>
+		/// 変換済みのピースを順番にキャンバスに追加
+		/// </summary>
+		private static void PlacePieces(IManager manager, FcmxFile fcmxFile, List<PendingPiece> pendingPieces, IGroup parentGroup, Dictionary<int, FcmxGroup> groupDic)
+		{
+			foreach (var piece in pendingPieces)
+			{
+				// parentGroup is used only for pieces that need a group of their own.
+				var groupId = piece.NeedsNewGroup
+					? CreateGroup(manager, fcmxFile, parentGroup).Id
+					: piece.GroupId;
+
+				foreach (var freeForm in piece.FreeForms)
+				{
+					AddToCanvas(manager, fcmxFile, groupId, freeForm, groupDic);
+				}
+			}
+		}
+
 		private static void AddToCanvas(IManager manager, FcmxFile fcmxFile, int groupId, IFreeForm freeForm, Dictionary<int, FcmxGroup> groupDic)
 		{
 			fcmxFile.Invoke(delegate
@@ -280,13 +339,9 @@
 				}
 				else
 				{
-					// グループの場合は、先にすでに追加されているか調べて、
-					// 追加されていない場合は上位から順にグループを作成
-					IGroup group = manager.GroupManager.Find(groupId);
-					if (group == null)
-					{
-						group = FindGroupById(manager, fcmxFile, groupDic, groupId);
-					}
+					// グループの場合は、すでに追加されているグループを使い、
+					// 追加されていない場合は足りない上位グループも含めて作成
+					IGroup group = FindGroupById(manager, fcmxFile, groupDic, groupId);
 					manager.CanvasManager.AddFreeForm(freeForm, group, false, false, false);
 					// A PathFittingGroup starts watching path changes after each freeform is added
 					// to it.
@@ -297,61 +352,74 @@
 		}
 
 		/// <summary>
-		/// Creates a group and, recursively, any missing parents. For example, with group 3 whose
-		/// parent is 2, and 2 whose parent is -1: 3 is created, Find(2) fails, so the recursion
-		/// creates 2 and adds it to the layer, and then 3 is added to 2.
+		/// Finds a group, creating it and any missing ancestors. For example, with group 3 whose
+		/// parent is 2, and 2 whose parent is -1: 3 and then 2 are created, 2 is added to the
+		/// layer, and then 3 is added to 2. If the chain of parents breaks off or runs in a
+		/// circle, the highest group created is added to the layer instead.
 		/// </summary>
 		private static IGroup FindGroupById(IManager manager, FcmxFile fcmxFile, Dictionary<int, FcmxGroup> groupDic, int groupId)
 		{
-			IGroup group = manager.GroupManager.Find(groupId);
-			if (group != null)
-			{
-				// すでに作成済み
-				return group;
-			}
-
-			// With no data, null is returned, and the freeform is then added with a null group.
-			if (!groupDic.ContainsKey(groupId))
-			{
-				// グループのデータがない。表示条件違い等によってグループができていない場合はスルーする
-				return null;
-			}
-
-			// グループの作成
-			var fcmxGroup = groupDic[groupId];
-			group = fcmxGroup.CreateGroup(fcmxFile, manager.GroupManager);
-			if (group == null)
-			{
-				return null;
-			}
-
-			// A parent id of -1 marks a top-level group, which goes straight onto the selected
-			// layer.
-			if (fcmxGroup.ParentGroupId == -1)
-			{
-				// 自分が上位グループのなら、自分をレイヤーに追加して終了
-				var layer = manager.LayerManager.Selected;
-				layer?.Add(group);
-				return group;
-			}
-
-			// 親グループを探す
-			IGroup parentGroup = manager.GroupManager.Find(fcmxGroup.ParentGroupId);
-			// Find runs before recursing, so an ancestor shared by several groups is created only
-			// once.
-			if (parentGroup == null)
-			{
-				// 親グループがない場合は親グループを作成する
-				parentGroup = FindGroupById(manager, fcmxFile, groupDic, fcmxGroup.ParentGroupId);
-			}
-			// If the parent cannot be built, the group is still returned but is left unattached.
-			if (parentGroup != null)
-			{
-				// 自分を親グループに追加
-				parentGroup.Add(group);
-			}
-
-			return group;
+			// 新しく作成したグループ(下位から上位の順)
+			var createdGroups = new List<IGroup>();
+			IGroup ancestor = CreateMissingGroups(manager, fcmxFile, groupDic, groupId, createdGroups);
+			if (createdGroups.Count == 0)
+			{
+				// Either the group already exists, or it cannot be built. In the second case null
+				// is returned, and the freeform is then added with a null group.
+				return ancestor;
+			}
+
+			// 上位から順に親グループに追加
+			IGroup parentGroup = ancestor;
+			for (var i = createdGroups.Count - 1; i >= 0; i--)
+			{
+				AttachGroup(manager, createdGroups[i], parentGroup);
+				parentGroup = createdGroups[i];
+			}
+
+			return createdGroups[0];
+		}
+
+		/// <summary>
+		/// Climbs from groupId towards the top and creates each missing group into createdGroups,
+		/// without attaching any of them. Returns the existing group at which the climb stopped,
+		/// or null when there is none.
+		/// </summary>
+		private static IGroup CreateMissingGroups(IManager manager, FcmxFile fcmxFile, Dictionary<int, FcmxGroup> groupDic, int groupId, List<IGroup> createdGroups)
+		{
+			var visitedIds = new HashSet<int>();
+			var currentId = groupId;
+
+			// A parent id of -1 marks a top-level group. Add returns false for an id already
+			// passed, which ends a circular chain before Find can return a group made here.
+			while (currentId != -1 && visitedIds.Add(currentId))
+			{
+				IGroup existingGroup = manager.GroupManager.Find(currentId);
+				if (existingGroup != null)
+				{
+					// すでに作成済み
+					return existingGroup;
+				}
+
+				if (!groupDic.ContainsKey(currentId))
+				{
+					// グループのデータがない。表示条件違い等によってグループができていない場合はスルーする
+					return null;
+				}
+
+				// グループの作成
+				var fcmxGroup = groupDic[currentId];
+				IGroup group = fcmxGroup.CreateGroup(fcmxFile, manager.GroupManager);
+				if (group == null)
+				{
+					return null;
+				}
+
+				createdGroups.Add(group);
+				currentId = fcmxGroup.ParentGroupId;
+			}
+
+			return null;
 		}
 	}
 }
